When a stored flow is loaded and one upstream reference in an activity points at a location that does not exist, loading gives up on that activity's remaining references. Good references after the broken one are never connected, and further broken ones go unmentioned. Every resolvable reference should still be connected, and the reported error should name all missing locations for that activity at once.

SetUpstreamReferenceTargets walks the variables of one activity and swaps each UpstreamPlaceholderTarget for an UpstreamReferenceTarget built from variableMap. When placeholder.ID is not in the map, it throws InvalidOperationException on the spot, from inside the foreach. The comment in ConvertToProcessFlow spells out the effect: the failure is logged and the activity's remaining variables are skipped. So one dangling reference costs the activity every link that happens to come after it, and how much is lost depends purely on the order of the variables.

Take an activity "B" whose variables hold placeholders for "o1", "o9", "o2" and "o8", where only "o1" and "o2" are in the map. Under the present lines "o1" is linked, "o9" throws, "o2" keeps its placeholder even though its variable is known, and "o8" is never mentioned. Someone repairing the definition fixes "o9", loads again and only then learns about "o8". Under the new lines "o1" and "o2" are both linked, and a single exception carries "o9, o8" together with the activity ID.

I want to collect the missing IDs during the loop and throw once after it. The alternative is to log each missing reference where it is found and not throw at all, but then the handler would appear to succeed, and the way failures leave it would change. Keeping the InvalidOperationException and the existing ActivityLocationConverterMapErrMsg text means the failure travels the same route as today. With exactly one missing ID the joined string is just that ID, so the message reads as it does now. With several, the first format argument becomes a comma-separated list, which is the only difference in the text.

Two variables may refer to the same missing location. Repeating the ID tells the reader nothing new, so I record each one once, in the order it is first met; a List with a Contains check is enough for the handful of entries one activity can have. An unresolved variable keeps its placeholder target, as the broken one does today, and the saving and restoring of variable.ID around the Target assignment stays exactly as it is for those that resolve. A placeholder whose ID is null still fails straight away in ContainsKey, and I leave that alone because there is no location name to report. The comment on the second pass in ConvertToProcessFlow becomes false, so it has to describe the new behaviour. The refresh that follows then gets wrapper models with more of their links in place.

A test should load an activity with a broken reference placed between two good ones and check that both good variables end with an UpstreamReferenceTarget and their own IDs, while the broken one still holds its placeholder. A second case with two different missing IDs, one of them used twice, should pin down that the error names each once. A third with a single missing ID should confirm the message is unchanged.

@@ -254,8 +254,9 @@
             // placeholders.
             this.IterateOverActivities(processFlow, this.ConvertActivityDefinitionToProcessFlow);
             // This is a separate pass because a placeholder may point at a variable belonging to
-            // an activity visited later. A missing ID throws inside the handler, so it is logged,
-            // and that activity's remaining variables are skipped.
+            // an activity visited later. Missing IDs are gathered per activity and thrown together
+            // once its other references are linked, so they are logged as one failure and cost the
+            // activity none of its valid references.
             this.IterateOverActivities(processFlow, this.SetUpstreamReferenceTargets);
             // Refresh runs last, so each wrapper model sees the final names and targets.
             this.IterateOverActivities(processFlow, this.ResolveActivityMetadata);
@@ -373,8 +374,15 @@
             activity.Metadata.ActivityWrapperModel.Refresh(activity.Metadata.ActivityWrapperModel.Metadata);
         }
 
+        /// <summary>
+        /// Links every placeholder whose referenced variable is known. References that cannot be
+        /// resolved keep their placeholder, and their IDs are reported in a single exception after
+        /// all of the activity's variables have been visited.
+        /// </summary>
         private void SetUpstreamReferenceTargets(Activity activity, ActivityDefinition activityDefinition)
         {
+            var missingIds = new List<string>();
+
             foreach (IActivityVariable variable in activity.Metadata.ActivityWrapperModel.ActivityVariables)
             {
                 if (variable.Target is UpstreamPlaceholderTarget)
@@ -383,7 +391,13 @@
 
                     if (!this.variableMap.ContainsKey(placeholder.ID))
                     {
-                        throw new InvalidOperationException(string.Format(Properties.Resources.ActivityLocationConverterMapErrMsg, placeholder.ID, activityDefinition.ID));
+                        // Several variables may share one missing reference; it is named once.
+                        if (!missingIds.Contains(placeholder.ID))
+                        {
+                            missingIds.Add(placeholder.ID);
+                        }
+
+                        continue;
                     }
 
                     IActivityVariable referencedVariable = variableMap[placeholder.ID];
@@ -394,6 +408,11 @@
                     variable.ID = id;
                 }
             }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(Properties.Resources.ActivityLocationConverterMapErrMsg, string.Join(", ", missingIds), activityDefinition.ID));
+            }
         }
     }
 }
